An optimal location placeholder gets its connection name from its type, but nothing in OptimalLocation leads back from such a name to the placeholder. Code that holds only the name of a connection has to pick the string apart itself. Let OptimalLocation supply the matching unresolved placeholder for a connection name, and report no match for any other name. The names themselves must stay as they are.

The constructor that takes only an OptimalLocationType passes "OptimalConnection" + type to the base as the connection name, so Fastest becomes "OptimalConnectionFastest". That mapping runs one way and lives inside a constructor argument. Someone who starts from the name has to know the prefix, cut it off and turn the remainder into an enum value, and that knowledge then sits in a second place which can drift from this one. The class that composes the name is the right owner of the way back.

I want the two directions to share one definition. The composition moves into a small private helper that the constructor calls, and a public static lookup walks the values of OptimalLocationType, composes the name for each and compares it with the one given. The helper uses the class constant OptimalConnectionNameStart for the prefix rather than a second literal. For the names to stay put, that constant has to hold exactly "OptimalConnection", which is the one thing to confirm before relying on it. A type added to the enum later is covered without touching the lookup.

The obvious alternative is to strip the prefix and hand the rest to Enum.TryParse. I decide against it because that method also accepts numeric text: "OptimalConnection0" would parse to whichever member has the value zero, although the constructor never produces such a name from a named member. Comparing whole composed names accepts only what the constructor really generates. The enum is presumably tiny, so the loop costs nothing worth saving.

With the lookup in place, "OptimalConnectionFastest" gives a new placeholder of type Fastest: unresolved, with an empty id and the code "Us", the same object state that calling the constructor with Fastest gives. "OptimalConnectionFast" gives null, as do the bare prefix and "optimalconnectionfastest", since the comparison is ordinal and case-sensitive. A null name equals no composed name, so it also returns null without a special check. Null is a fair answer here because most connection names probably belong to ordinary locations, and an exception would punish the common case. The result is always a placeholder: a name carries no server data, so it cannot bring back a resolved location, and the doc comment should say so.

Existing callers keep what they have. Location creates a placeholder from a transit location's OptimalType when that location is optimal, and it still goes through the same constructor with the same arguments, apart from where the name is composed. A test should pin the literal "OptimalConnectionFastest" on the constructor, so that a change to the constant is noticed, then loop over every enum value and check that the name of its placeholder leads back to the same OptimalType with IsResolved false. A few misses, including null, the bare prefix and the numeric form, complete it.

@@ -57,7 +57,7 @@
         /// the empty list from the field initializer.
         /// </summary>
         public OptimalLocation(OptimalLocationType type)
-            : base(Guid.Empty, "Fastest", "OptimalConnection" + type, new List<string>(), (type == OptimalLocationType.Fastest) ? "Us" : "us_ded", "", "", -1, true, new List<string>(), LocationType.Generic, false, "", Guid.Empty, false, false, "", 0L, default(int?))
+            : base(Guid.Empty, "Fastest", GetConnectionName(type), new List<string>(), (type == OptimalLocationType.Fastest) ? "Us" : "us_ded", "", "", -1, true, new List<string>(), LocationType.Generic, false, "", Guid.Empty, false, false, "", 0L, default(int?))
         {
             _isResolved = false;
             string text = GetOptimalCode(type);
@@ -152,6 +152,33 @@
         }
 
         /// <summary>
+        /// Finds the unresolved placeholder whose connection name is the given one, or null when
+        /// the name belongs to no optimal type. A name carries no server data, so the result is
+        /// never resolved.
+        /// </summary>
+        public static OptimalLocation FromConnectionName(string connectionName)
+        {
+            foreach (OptimalLocationType optimalType in Enum.GetValues(typeof(OptimalLocationType)))
+            {
+                // Whole names are compared instead of parsing the part after the prefix, because
+                // enum parsing would also accept numbers such as "OptimalConnection0".
+                if (GetConnectionName(optimalType) == connectionName)
+                {
+                    return new OptimalLocation(optimalType);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Connection name of the placeholder for a type: the common prefix plus the enum name.
+        /// </summary>
+        private static string GetConnectionName(OptimalLocationType optimalType)
+        {
+            return OptimalConnectionNameStart + optimalType;
+        }
+
+        /// <summary>
         /// Fastest maps to "Us"; every other type maps to "us_ded".
         /// </summary>
         private static string GetOptimalCode(OptimalLocationType optimalType)
